The user profile panel offers no way to reload itself. If the user-info or friends request fails, the panel keeps blank labels and an empty friend grid until it is closed and reopened from somewhere else. The photo and the friend add/remove buttons are also read only once, when the panel opens. Users should be able to refresh the profile in place, through a button that sends the "OnButtonRefresh" message to the panel. A refresh must rebuild the friend preview from scratch rather than stacking new items on the old ones. It must also pick up the current photo and friendship state.

Today all of the panel's loading happens in InitUser. It stores the uid, copies the cached photo texture from ZUser.FindUser if there is one, and activates either the add or the remove button based on ZGameApp.Player.isFriend. It then pushes the "OnNetUserInfo" wait and starts the request chain. OnNetUserInfo pops its wait and returns straight away when the result is not ZGameNet.ZERROR_NONE, and OnNetFriends and OnNetFriendInfo do the same. So one failed request leaves the panel half-filled, and nothing on the panel can start the chain again. The other panels open this one by calling InitUser right after creating it. Calling InitUser a second time is not a real retry, because OnNetFriendInfo only adds children to friendGrid and never removes any.

A concrete case: the viewed user has 6 friends and the first load succeeds. OnNetFriends fills m_friendList with 6 uids and sends 4 of them for details. OnNetFriendInfo then builds "Friend Item 1" to "Friend Item 4", plus a see-all item named "Friend Item 5" labelled "전체보기 (6명)". If the chain ran again unchanged, the grid would end up with ten children. If instead the user-info request fails on open, labelUserID, labelStatus and labelUserName stay empty, the friend section never loads, and the user's only option is to close the panel.

I want a refresh entry point that can be wired the same way the existing buttons are, as a UIButtonMessage that targets the panel's gameObject with a function name. The friend buttons are already wired like this with "OnButtonFriendAdd" and "OnButtonFriendRemove". So the new handler is a private method called OnButtonRefresh, in the same style as OnButtonBack. Its name is the only part a scene setup has to know.

To avoid duplicating InitUser's body, I split it into three small pieces. UpdatePhoto repeats the ZUser.FindUser lookup, now keyed on m_userID. UpdateFriendButtons holds the add/remove decision. RequestUserInfo pushes the "OnNetUserInfo" wait and starts the request, and it keeps the comment that the wait key must match the PopWait key. InitUser keeps the own-profile repositioning of friendsObj and then calls all three. The order differs slightly from before, since the position is now set before the photo is read, but none of these steps depends on another. The wait is still pushed right before the request starts.

UpdateFriendButtons returns early on the player's own profile, so neither button is touched there. That keeps the promise in InitUser's doc comment. For other users it sets both buttons explicitly, add to the negation of isFriend and remove to isFriend. The old code only ever switched one button on and trusted the prefab to have the other off. Setting both is the same on a fresh panel, and it is what a refresh needs when the friendship changed in between, for example through another panel. OnNetFriendAdd and OnNetFriendDelete already flipped the two buttons by hand, right after calling ZGameApp.Player.AddFriend or RemoveFriend. Since the player's list has just been updated at that point, calling UpdateFriendButtons gives the same states: add off and remove on after adding, the reverse after deleting. OnNetFriendAdd's comment that buttons change only after the server confirms stays true.

The refresh has to empty the friend section before the chain runs again, so I add ClearFriendGrid. It clears m_friendList, blanks labelFriendCount, and removes every child of friendGrid, walking the children backwards. Destroy only takes effect at the end of the frame, so each child is first deactivated and detached from the grid. That way a later friendGrid.Reposition can never lay out a dying item. Detaching is also why the loop runs from the last child down. Blanking the count matters for the failure case: a stale "(6명)" next to an empty grid would be misleading while the new data is missing.

Clearing m_friendList also affects OnButtonAllFriends. Between a refresh and the next OnNetFriends, that method would show its "no friends" toast instead of sending a request. In practice the see-all item is destroyed along with the rest of the grid, so that path is probably unreachable during that time. The field's comment still says it holds every uid from the latest OnNetFriends, so I extend it to say that a refresh empties it until the next response arrives.

OnButtonRefresh does nothing while XDotsManager.GetInstance().inputWait.isWait is true. This mirrors the Escape handling in Update. Without the check, a refresh during a pending OnNetFriends or OnNetFriendInfo would clear the grid, and then the old response would fill it while the new chain was still running. That would bring back the duplicates the refresh is meant to prevent. The wait overlay probably already blocks button presses, but the explicit check costs one line and makes the handler safe however it is triggered. I considered calling StopAllCoroutines instead to cancel the pending requests. I rejected that because the waits those requests pushed would never be popped, which would leave the manager stuck waiting.

After the check, the refresh clears the grid, re-reads the photo, and re-evaluates the buttons. The photo may have finished downloading into the ZUser cache since the panel opened. Then it calls RequestUserInfo, so the chain goes user info, friends, friend details, exactly as on open. The request parameters, URLs and wait keys are unchanged, so the server sees the same calls it sees today.

Edge cases. A refresh on the player's own profile leaves both friend buttons alone and does not touch friendsObj again, which is fine because InitUser already placed it. If user info fails after a refresh, the name and status labels keep their previous values and the friend section stays empty with a blank count. The user can simply refresh again. If the viewed user has left the service, OnNetUserInfo shows the same "탈퇴한 유저입니다." alert as before, and the grid stays empty. With the 6-friend example, refreshing after a successful load first empties the grid to zero children. The new response then produces the same five, "Friend Item 1" to "Friend Item 5", because display_num starts again at 1 in OnNetFriendInfo.

A test should open a profile with more than four friends, trigger the refresh, and check that friendGrid ends with exactly MAX_FRIEND_ITEM plus one children and that the count label shows the full total again. It should also check that a refresh during a pending request changes nothing, that adding and removing a friend still toggle the two buttons as before, and that a failed first load can be recovered by refreshing without reopening the panel.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Profile panel for one user. Requests chain in order: user info, then friend uids, then details
-/// of the first MAX_FRIEND_ITEM friends.
+/// of the first MAX_FRIEND_ITEM friends. OnButtonRefresh empties the friend grid and runs the
+/// same chain again.
 /// </summary>
 public class XDotsUser : XDots {
 
@@ -30,6 +31,7 @@
 	private string m_userName = string.Empty;
 	/// <summary>
 	/// Holds every friend uid from the latest OnNetFriends, not just the ones shown in the grid.
+	/// A refresh empties it until the next OnNetFriends arrives.
 	/// </summary>
 	private List<int> m_friendList = new List<int>();
 
@@ -70,34 +72,80 @@
 	public void InitUser( int uid ) {
 		m_userID = uid;
 		
-		ZUser user = ZUser.FindUser( uid );
+		if( uid == ZGameApp.Player.uid ) {
+			friendsObj.transform.localPosition = new Vector3( 0f, 0f, -2f );
+		}
+		
+		UpdatePhoto();
+		UpdateFriendButtons();
+		RequestUserInfo();
+	}
+	
+	void UpdatePhoto() {
+		ZUser user = ZUser.FindUser( m_userID );
 		if( user != null && user.photoTexture != null ) {
 			imagePhoto.mainTexture = user.photoTexture;
 		}
-		
-		if( uid != ZGameApp.Player.uid ) {
-			if( ZGameApp.Player.isFriend( uid ) ) {
-				buttonFriendRemove.SetActive( true );
-			}
-			else {
-				buttonFriendAdd.SetActive( true );
-			}
-		}
-		else {
-			friendsObj.transform.localPosition = new Vector3( 0f, 0f, -2f );
-		}
-		
+	}
+	
+	/// <summary>
+	/// Leaves both buttons untouched on your own profile; otherwise shows exactly one of them
+	/// according to the local friend list.
+	/// </summary>
+	void UpdateFriendButtons() {
+		if( m_userID == ZGameApp.Player.uid ) {
+			return;
+		}
+		
+		bool isFriend = ZGameApp.Player.isFriend( m_userID );
+		buttonFriendAdd.SetActive( !isFriend );
+		buttonFriendRemove.SetActive( isFriend );
+	}
+	
+	void RequestUserInfo() {
 		// The wait key must match the PopWait key in OnNetUserInfo.
 		XDotsManager.GetInstance().PushWait( gameObject, "OnNetUserInfo" );
 
 		Dictionary<string, string> param = new Dictionary<string, string>();
-		param.Add( "useruid", m_userID.ToString() );        
+		param.Add( "useruid", m_userID.ToString() );
 		StartCoroutine( ZGameNet.ReqServer( ZGameURL.DotsUserInfoURL, param, OnNetUserInfo ) );
+	}
+	
+	/// <summary>
+	/// Removes the friend items and the see-all item so a new request chain starts from an empty
+	/// grid.
+	/// </summary>
+	void ClearFriendGrid() {
+		m_friendList.Clear();
+		labelFriendCount.text = string.Empty;
+		
+		Transform grid = friendGrid.gameObject.transform;
+		// Walks backwards because each child is detached. Destroy only takes effect at the end of
+		// the frame, so children are hidden and detached first to keep them out of Reposition.
+		for( int i = grid.childCount - 1; i >= 0; i-- ) {
+			GameObject child = grid.GetChild( i ).gameObject;
+			child.SetActive( false );
+			child.transform.parent = null;
+			Destroy( child );
+		}
 	}
 	
 	//press
 	void OnButtonBack() {
 		XDotsManager.GetInstance().CloseDots( gameObject );
+	}
+	
+	void OnButtonRefresh() {
+		// Ignored while a request wait is pending, like Escape, so an old response cannot fill the
+		// grid alongside the new chain.
+		if( XDotsManager.GetInstance().inputWait.isWait == true ) {
+			return;
+		}
+		
+		ClearFriendGrid();
+		UpdatePhoto();
+		UpdateFriendButtons();
+		RequestUserInfo();
 	}
 	
 	void OnButtonFriendAdd() {
@@ -346,8 +394,7 @@
 		// The local friend list and buttons change only after the server confirms.
 		ZGameApp.Player.AddFriend( m_userID );
 		
-		buttonFriendAdd.SetActive( false );
-		buttonFriendRemove.SetActive( true );
+		UpdateFriendButtons();
 		
 		ZNativeSDK.ShowToast( "친구목록에 추가되었습니다", true );
 	}
@@ -361,8 +408,7 @@
 		Debug.Log( "remove friend : " + m_userID );
 		ZGameApp.Player.RemoveFriend( m_userID );
 		
-		buttonFriendAdd.SetActive( true );
-		buttonFriendRemove.SetActive( false );
+		UpdateFriendButtons();
 		
 		ZNativeSDK.ShowToast( "친구목록에서 삭제되었습니다", true );
 	}
